These account tests repeat the same few interaction sequences over and over. Every expected alert is written as a check on the alert text followed by a separate dismissal. Signing in, typing and sending a code, resending it, asking for a recovery code, setting a new password and blocking a user for good are each copied across several tests. The tests are long and easy to get subtly wrong, for example by forgetting a dismissal or skipping a wait. I want these steps written once, so each test reads as the flow it exercises. Every check, wait and input must stay in the same order, and nothing may get looser.

The tests drive the app through Screen and inspect the in-process server's Store. Each flow is built from a small set of moves that the tests spell out in full every time. The most common move is the expected alert. The test writes Assert.Contains with the message and Alert(), then calls Screen.Answer() on the next line. That pair appears for the known e-mail, the insecure password, the wrong code, the expired code, the resend confirmation, every wrong password, the temporary block, the lasting block, the unknown recovery e-mail and the refused recovery. In one place a comment even sits between the assertion and the dismissal. That shows how easily the two halves can drift apart.

The other repeated sequences are just as clear. "Start on the landing and tap Log in" opens three tests. "Type the password and tap Log in" appears six times in the blocking test and again after recovery. "Type the code and tap Accept" appears three times on the registration code page and twice in the recovery flows. "Tap Send the code again, expect We have sent a new code., dismiss" appears in both code-page tests. "Type the e-mail, tap Send, wait for Type the code we sent to plus the address" opens both successful recovery requests. "Wait for the new-password page, type the new password twice, tap Accept" appears in both recovery tests. Two tests set BlockedForGood on the user inside a lock on Store.

The fix is a handful of small static helpers next to NewEmail and Alert. Each helper names one user-level step. AnswerAlert(message) asserts that the awaited alert contains the message and then answers it. OpenLogIn starts on the landing and taps Log in. TryLogIn(password) types into the Password entry and taps Log in. SendCode(code) types into Code and taps Accept. ResendCode taps Send the code again and answers the confirmation alert. RequestRecoveryCode(email) types the e-mail, taps Send and waits for the code page text for that address. SendNewPassword(password) waits for the PasswordRecoveryNewPasswordPage, fills both entries and taps Accept. BlockForGood(email) sets the flag under the Store lock, as the header comment requires for the test's own edits.

I considered pushing these steps into Accounts, next to SignUp, LogIn and StartOnLanding. I decided against it. The steps are specific to how this class exercises alerts, codes and recovery, and changing a shared helper class affects other test classes. Private statics in this class keep the change local and leave every name other files might use untouched.

I also considered one bigger helper that covers a whole recovery from request to confirmation. I rejected it. The two recovery tests diverge right in the middle. One sends the current code, and the other sends a superseded code and expects a refusal afterwards. Smaller steps let each test still read as its own scenario, and the point where they differ stays visible in the test body.

The main risk is changing the order of waits and inputs, because these tests are timing-sensitive UI drives. Each helper therefore performs exactly the calls it replaces, in the same order. In the recovery tests, the wait for the new-password page always came right before the two Type calls. Folding it into SendNewPassword keeps that order at both call sites. Likewise, both successful recovery requests waited for the code-page text right after tapping Send, so RequestRecoveryCode includes that wait.

The unknown-e-mail recovery request is different. After tapping Send it expects an alert, not the code page. It therefore stays as an explicit Tap("Send") followed by AnswerAlert, with no call to RequestRecoveryCode.

Some alerts deliberately stay inline. The offline restart alert is answered with "Retry", and the network is switched back on between seeing the alert and answering it. The cancel-registration alert is read from Screen.Text and answered with "Yes". Neither matches the "assert, then default answer" shape, and folding them in would either hide the network switch or force extra parameters onto a helper used ten times. The same reasoning applies to the one-off code-expiry edit under the Store lock. It happens once and reads clearly where it stands, so only the BlockedForGood edit, which repeats, becomes a helper.

Here is a concrete case to check that behaviour is identical. In the blocking test, on the third loop iteration the current code types "Wrong3pass" into Password and taps Log in. It then asserts that the alert text contains "\"The e-mail or password is not correct.\"" (quotes included) and answers. With the helpers, TryLogIn("Wrong" + i + "pass") types the same "Wrong3pass" and taps the same button. AnswerAlert is given the same quoted string, so the assertion is exactly as strict. The same holds after the fifth attempt: the string "Please try again in 5 minutes." is passed through unchanged, and the right-password retry becomes TryLogIn("Secret123") followed by the same assertion.

A second case is the superseded-code path. Today the test types first into Code and taps Accept, then waits for PasswordRecoveryNewPasswordPage. It types "Changed456" into both new-password entries, taps Accept and expects "The code is not correct or has expired.". With the helpers, SendCode(first), then SendNewPassword("Changed456"), then AnswerAlert with that message produce the identical call sequence. The assertions that follow are untouched: the code page returns with an empty Code entry, and the stored password is still "Secret123".

Comments need a light check. The comment on the registration form ("The form stays open after the alert...") now sits right after the AnswerAlert call. That is still accurate, because the form is open once the alert is dismissed. The comment about the lasting block says the tap below resends the correct password still typed in the entry. It stays true because that single Screen.Tap("Log in") is kept as is, right after BlockForGood. The file header says each alert is awaited with Alert and dismissed with Screen.Answer before the next input. AnswerAlert does exactly that, so the header stays correct.

No check gets weaker. Every Assert.Contains on an alert keeps its full message. The extra waits stay where they were. The tests that use Accounts.LogIn, the restart test and the cancel test are not reshaped. Their structure is either already a single helper call or hinges on the special alerts described above.

Going forward, the helpers make new cases cheap. An extra wrong-code attempt, a second resend or another refused recovery becomes one or two lines that cannot forget the dismissal. That is the property these tests most need, because a missed Screen.Answer leaves the next Type or Tap aimed at an alert instead of the page.

@@ -34,6 +34,82 @@
         /// </summary>
         static string Alert() => Screen.WaitFor("ALERT");
 
+        /// <summary>
+        /// Waits for an ALERT, checks that it holds the message and dismisses it, so the next
+        /// input reaches the page again.
+        /// </summary>
+        static void AnswerAlert(string message)
+        {
+            Assert.Contains(message, Alert());
+            Screen.Answer();
+        }
+
+        /// <summary>
+        /// Restarts on the landing and opens the log-in page.
+        /// </summary>
+        static void OpenLogIn()
+        {
+            Accounts.StartOnLanding();
+            Screen.Tap("Log in");
+        }
+
+        /// <summary>
+        /// Types the password on the log-in page and taps Log in.
+        /// </summary>
+        static void TryLogIn(string password)
+        {
+            Screen.Type("Password", password);
+            Screen.Tap("Log in");
+        }
+
+        /// <summary>
+        /// Types the code on a code page and taps Accept.
+        /// </summary>
+        static void SendCode(string code)
+        {
+            Screen.Type("Code", code);
+            Screen.Tap("Accept");
+        }
+
+        /// <summary>
+        /// Asks for a new code on a code page and dismisses the confirmation.
+        /// </summary>
+        static void ResendCode()
+        {
+            Screen.Tap("Send the code again");
+            AnswerAlert("We have sent a new code.");
+        }
+
+        /// <summary>
+        /// Sends the e-mail from the recovery form and waits for the code page of that address.
+        /// </summary>
+        static void RequestRecoveryCode(string email)
+        {
+            Screen.Type("E-mail", email);
+            Screen.Tap("Send");
+            Screen.WaitFor("Type the code we sent to " + email);
+        }
+
+        /// <summary>
+        /// Waits for the new-password page, types the password twice and taps Accept.
+        /// </summary>
+        static void SendNewPassword(string password)
+        {
+            Screen.WaitFor("== PasswordRecoveryNewPasswordPage");
+            Screen.Type("New password", password);
+            Screen.Type("Repeat the new password", password);
+            Screen.Tap("Accept");
+        }
+
+        /// <summary>
+        /// Blocks the user for good under the Store lock.
+        /// </summary>
+        static void BlockForGood(string email)
+        {
+            lock (Store)
+                Store.UserByEmail(email).BlockedForGood = true;
+        }
+
         [Fact]
         public void RegisterWithTheEmailCodeSignsInOnTheDeviceRegistration()
         {
@@ -52,17 +128,14 @@
         {
             var known = Accounts.SignUp();
             Accounts.OpenRegistrationForm(known);
-            Assert.Contains("There is already an account with this e-mail.", Alert());
+            AnswerAlert("There is already an account with this e-mail.");
             // The form stays open after the alert, so only the e-mail and passwords are retyped;
             // the names stay Ana Ruiz, and "Ruiz2024x" holds the surname.
-            Screen.Answer();
-
             Screen.Type("E-mail", NewEmail());
             Screen.Type("Password", "Ruiz2024x");
             Screen.Type("Repeat the password", "Ruiz2024x");
             Screen.Tap("Accept");
-            Assert.Contains("The password is not secure enough.", Alert());
-            Screen.Answer();
+            AnswerAlert("The password is not secure enough.");
             Assert.StartsWith("== UserRegistrationPage", Screen.Text);
             // Cancel closes the form.
             Assert.Contains("Button \"Create account\"", Screen.Tap("Cancel"));
@@ -78,10 +151,8 @@
 
             // Picks a code that surely differs from the real one: if the server sent "000000",
             // "111111" is typed instead.
-            Screen.Type("Code", code == "000000" ? "111111" : "000000");
-            Screen.Tap("Accept");
-            Assert.Contains("The code is not correct.", Alert());
-            Screen.Answer();
+            SendCode(code == "000000" ? "111111" : "000000");
+            AnswerAlert("The code is not correct.");
             // A wrong code empties the entry.
             Assert.Contains("Entry \"Code\" = \"\"", Screen.WaitFor("Entry \"Code\" = \"\""));
 
@@ -89,19 +160,14 @@
             // retyping the correct code now hits the expiry check.
             lock (Store)
                 Store.Codes.Last(c => c.Address == email).Expires = DateTime.UtcNow.AddMinutes(-1);
-            Screen.Type("Code", code);
-            Screen.Tap("Accept");
-            Assert.Contains("The code has expired.", Alert());
-            Screen.Answer();
-
-            Screen.Tap("Send the code again");
-            Assert.Contains("We have sent a new code.", Alert());
-            Screen.Answer();
+            SendCode(code);
+            AnswerAlert("The code has expired.");
+
+            ResendCode();
             // Neither a refused code nor a resend creates the user; it only appears once a code is
             // accepted.
             Assert.Null(Store.UserByEmail(email));
-            Screen.Type("Code", Store.CodeSentTo(email));
-            Screen.Tap("Accept");
+            SendCode(Store.CodeSentTo(email));
             Assert.StartsWith("== DeviceRegistrationWelcomePage", Accounts.GoPast("== UserRegistrationEmailValidationPage"));
             Assert.NotNull(Store.UserByEmail(email));
         }
@@ -120,35 +186,26 @@
         public void WrongPasswordsAlertAndTheFifthBlocksTheAccountForAWhileOrForGood()
         {
             var email = Accounts.SignUp();
-            Accounts.StartOnLanding();
-            Screen.Tap("Log in");
+            OpenLogIn();
             Screen.Type("E-mail", email);
             // Four wrong passwords give only the generic message; the fifth starts the temporary
             // block.
             for (var i = 1; i <= 4; i++)
             {
-                Screen.Type("Password", "Wrong" + i + "pass");
-                Screen.Tap("Log in");
-                Assert.Contains("\"The e-mail or password is not correct.\"", Alert());
-                Screen.Answer();
+                TryLogIn("Wrong" + i + "pass");
+                AnswerAlert("\"The e-mail or password is not correct.\"");
             }
-            Screen.Type("Password", "Wrong5pass");
-            Screen.Tap("Log in");
-            Assert.Contains("Please try again in 5 minutes.", Alert());
-            Screen.Answer();
+            TryLogIn("Wrong5pass");
+            AnswerAlert("Please try again in 5 minutes.");
             // Blocked: even the right password is refused.
-            Screen.Type("Password", "Secret123");
-            Screen.Tap("Log in");
-            Assert.Contains("Please try again in 5 minutes.", Alert());
-            Screen.Answer();
+            TryLogIn("Secret123");
+            AnswerAlert("Please try again in 5 minutes.");
 
             // Setting BlockedForGood directly tests the lasting block without more attempts; the
             // tap below resends the correct password still typed in the entry.
-            lock (Store)
-                Store.UserByEmail(email).BlockedForGood = true;
+            BlockForGood(email);
             Screen.Tap("Log in");
-            Assert.Contains("Your account is blocked. Please reset your password to unlock it.", Alert());
-            Screen.Answer();
+            AnswerAlert("Your account is blocked. Please reset your password to unlock it.");
             Assert.StartsWith("== LoginPage", Screen.Text);
             // A refused log-in opens no session.
             Assert.DoesNotContain(Store.UserByEmail(email), Store.Sessions.Values);
@@ -158,20 +215,12 @@
         public void RecoverThePasswordOfABlockedAccountAndLogInWithTheNewOne()
         {
             var email = Accounts.SignUp();
-            lock (Store)
-                Store.UserByEmail(email).BlockedForGood = true;
-            Accounts.StartOnLanding();
-            Screen.Tap("Log in");
+            BlockForGood(email);
+            OpenLogIn();
             Screen.Tap("Forgot your password?");
-            Screen.Type("E-mail", email);
-            Screen.Tap("Send");
-            Screen.WaitFor("Type the code we sent to " + email);
-            Screen.Type("Code", Store.CodeSentTo(email));
-            Screen.Tap("Accept");
-            Screen.WaitFor("== PasswordRecoveryNewPasswordPage");
-            Screen.Type("New password", "Changed456");
-            Screen.Type("Repeat the new password", "Changed456");
-            Screen.Tap("Accept");
+            RequestRecoveryCode(email);
+            SendCode(Store.CodeSentTo(email));
+            SendNewPassword("Changed456");
             Screen.WaitFor("Your new password is ready.");
             // The dialog's button is tapped by the number shown before "Button" in the screen
             // text.
@@ -180,8 +229,7 @@
             var screen = Screen.WaitFor("== LoginPage");
             // The log-in page comes back with the recovered e-mail already filled in.
             Assert.Contains("Entry \"E-mail\" = \"" + email + "\"", screen);
-            Screen.Type("Password", "Changed456");
-            Screen.Tap("Log in");
+            TryLogIn("Changed456");
             Assert.StartsWith("== DeviceRegistrationWelcomePage", Accounts.GoPast("== LoginPage"));
         }
 
@@ -189,38 +237,27 @@
         public void RecoveryRefusesAnUnknownEmailAndABadCodeAndResendsTheCode()
         {
             var email = Accounts.SignUp();
-            Accounts.StartOnLanding();
-            Screen.Tap("Log in");
+            OpenLogIn();
             var unknown = NewEmail();
             Screen.Type("E-mail", unknown);
             Screen.Tap("Forgot your password?");
             // The e-mail typed on the log-in page is carried over to the recovery form.
             Screen.WaitFor("Entry \"E-mail\" = \"" + unknown + "\"");
             Screen.Tap("Send");
-            Assert.Contains("There is no account with this e-mail.", Alert());
-            Screen.Answer();
-
-            Screen.Type("E-mail", email);
-            Screen.Tap("Send");
-            Screen.WaitFor("Type the code we sent to " + email);
+            AnswerAlert("There is no account with this e-mail.");
+
+            RequestRecoveryCode(email);
             var first = Store.CodeSentTo(email);
-            Screen.Tap("Send the code again");
-            Assert.Contains("We have sent a new code.", Alert());
-            Screen.Answer();
+            ResendCode();
             // A resend issues a different code from the first one.
             Assert.NotEqual(first, Store.CodeSentTo(email));
 
             // The superseded code still gets past the code page; the refusal only comes when the
             // new password is sent, and the app then goes back to the code page with an empty
             // entry.
-            Screen.Type("Code", first);
-            Screen.Tap("Accept");
-            Screen.WaitFor("== PasswordRecoveryNewPasswordPage");
-            Screen.Type("New password", "Changed456");
-            Screen.Type("Repeat the new password", "Changed456");
-            Screen.Tap("Accept");
-            Assert.Contains("The code is not correct or has expired.", Alert());
-            Screen.Answer();
+            SendCode(first);
+            SendNewPassword("Changed456");
+            AnswerAlert("The code is not correct or has expired.");
             var screen = Screen.WaitFor("== PasswordRecoveryValidationCodePage");
             Assert.Contains("Entry \"Code\" = \"\"", screen);
             // The refused recovery leaves the old password in place.
